Campaign progress should follow stage IDs, and skipping ahead should be one step. Today the active stage depends on the order in which the stages were supplied, while a skip goes by ID, so with stages out of order a skip can leave a different stage active than the one asked for. A skip also saves the user once for every stage it passes. We want the stage list always in ascending ID order, independent of the list handed in, and a skip that saves once, or not at all if nothing changed. Rewards, flags and per-stage events stay as they are.

The class uses two notions of "before". GetActiveStage takes the first entry of Stages that is not completed, so it goes by position in the list. SkipToStage selects with s.ID < stageID, so it goes by number. The two agree only while the list happens to be in ascending ID order, and nothing in SetStages makes that so: it stores whatever list it receives. The list comes from RemoteConfig, which passes on what Stage.ParseStages builds from configuration data. Whether that parser sorts still has to be checked, but the manager should not depend on it.

Take a campaign supplied as stages 3, 1, 2 with nothing completed, and call SkipToStage(2, false). The present code completes stage 1, the only one with an ID below 2. GetActiveStage then walks the list from the front, meets stage 3 first, finds it not completed and returns it. The player was meant to land on stage 2 and is put on stage 3 instead. With the list held as 1, 2, 3, the same call completes stage 1 and the first stage not completed is 2, which is what the caller asked for.

The second problem is the cost of a skip. SkipToStage calls CompleteStage for each earlier stage, and CompleteStage ends with UserManager.Instance.Save(true). On a fresh user with stages 1 to 5, SkipToStage(4, false) therefore saves three times, and the first two saves record states that nobody wants to keep. I don't know exactly what the true argument does, but it probably forces the save through at once, which makes the repetition worse. One save after the last stage is enough.

For the ordering I sort in SetStages rather than in each reader. Sorting inside GetActiveStage would repair that one answer but leave Stages itself in the supplied order, and other code reads Stages directly. StatsManager, for instance, falls back to Stages.Last().ID + 1 when no stage is active. With 3, 1, 2 all completed that gives 3, although stage 3 is already finished; with the list in ID order it gives 4. The free play dialog and the admin page also loop over Stages, so they get the campaign in its proper order too. LastCompletedStage probably relies on position as well and should benefit in the same way.

OrderBy followed by ToList creates a new list, which I prefer to sorting the argument in place: reordering a list that belongs to the caller would be a surprise. The consequence is that changing the supplied list afterwards no longer affects the manager. RemoteConfig hands over the parser's result directly, so it keeps no reference that could matter. OrderBy is also stable, so if two stages ever share an ID they keep their relative order.

A null argument needs a decision. SetStages accepts null today and simply stores it, and StatsManager checks Stages against null before using it, so at least one reader treats that as a possible state. Calling OrderBy on null would throw, so I pass null through unchanged. Turning it into an empty list might be tidier, but it is a different result that nobody needs here.

For the save, I separate completing a stage from persisting it. MarkCompleted takes over the flag, the rewards and the stageComplete event, and returns whether it did anything. CompleteStage calls it and saves when it returns true, so a single completion from MissionManager still ends in one save and an already completed stage still causes none. SkipToStage calls it for each earlier stage, remembers whether any call returned true, and saves once at the end in that case. The simpler-looking choice, an extra flag on CompleteStage to suppress the save, would let any outside caller complete a stage and forget to persist it. A private method keeps that risk inside the class.

I considered collecting the stages still open first and then completing them all. That loses something small: the completion check now runs immediately before each stage is marked, so two entries resolving to the same flag are not rewarded twice. Keeping the check inside MarkCompleted preserves this. It also keeps the order within a stage, with the flag set before the rewards and the event. That matters because StatsManager derives its level from the active stage, so setting every flag up front could change the level reported with the earlier events.

There is one trade-off. If the process dies, or something throws, halfway through a skip, the stages already passed have not been saved by the skip, whereas today each one has been. I accept that, because a half-finished skip is not a useful state to store, and running the skip again completes whatever is missing. The remaining edge cases don't change: a target at or below the lowest ID selects nothing and so saves nothing, and a target above the highest ID completes the whole campaign.

The comments need to state the new guarantees. The class summary calls the active stage simply the first one not completed, which should now say that the order is by ID. Stages and SetStages should say the same, since outside readers rely on it, and SkipToStage should mention its single save.

Tests should supply stages as 3, 1, 2, skip to 2 and expect stage 2 to be active, and should check that Stages reads 1, 2, 3 while the supplied list keeps its own order. If saves can be counted in the test setup, a skip across three open stages should produce exactly one save, and repeating it should produce none. A skip with grantRewards true over a partly completed campaign should reward only the stages that were still open. The existing skip tests should hold as they stand.

@@ -3,8 +3,9 @@
 using Engine;
 
 /// <summary>
-/// Lazily created singleton holding the campaign's stages. The active stage is the first one not
-/// completed; a stage's completion is a user flag.
+/// Lazily created singleton holding the campaign's stages in ascending ID order. The active stage is
+/// the one with the lowest ID not completed; a stage's completion is a user flag. Progress goes by ID
+/// alone, never by the order in which the stages were supplied.
 /// </summary>
 public class StageManager
 {
@@ -20,13 +21,24 @@
         Stages = new List<Stage>();
     }
 
+    /// <summary>
+    /// The campaign in ascending ID order, so the first entry is where a new user starts and the last
+    /// one is the end of the campaign.
+    /// </summary>
     public List<Stage> Stages { get; private set; }
 
+    /// <summary>
+    /// Replaces the campaign. The stages may come in any order; they are copied into ID order and the
+    /// given list is left as it is.
+    /// </summary>
     public void SetStages(List<Stage> stages)
     {
-        Stages = stages;
+        Stages = stages == null ? null : stages.OrderBy(s => s.ID).ToList();
     }
 
+    /// <summary>
+    /// The stage with the lowest ID not completed; null once all are.
+    /// </summary>
     public Stage GetActiveStage()
     {
         return Stages.FirstOrDefault(s => !IsCompleted(s));
@@ -62,10 +74,22 @@
     /// </summary>
     public void CompleteStage(Stage stage, bool skipped)
     {
+        if (MarkCompleted(stage, skipped))
+        {
+            UserManager.Instance.Save(true);
+        }
+    }
+
+    /// <summary>
+    /// Everything about completing a stage except the save, which is left to the caller: the flag, the
+    /// rewards unless skipped, and the event. False, with nothing done, if it was completed already.
+    /// </summary>
+    private bool MarkCompleted(Stage stage, bool skipped)
+    {
         User user = UserManager.Instance.User;
         if (IsCompleted(stage))
         {
-            return;
+            return false;
         }
         user.SetFlag(FlagName(stage));
         if (!skipped)
@@ -73,17 +97,27 @@
             user.UpdateResources(stage.Rewards);
         }
         StatsManager.Instance.LogEvent("stageComplete", new Dictionary<string, object> { { "stage", stage.ID }, { "skipped", skipped } });
-        UserManager.Instance.Save(true);
+        return true;
     }
 
     /// <summary>
-    /// Completes every stage before the given one, with their rewards only if grantRewards.
+    /// Completes every stage before the given one, with their rewards only if grantRewards. The skip is
+    /// one step: the user is saved once after the last stage, and not at all if none was left to
+    /// complete.
     /// </summary>
     public void SkipToStage(int stageID, bool grantRewards)
     {
+        bool anyCompleted = false;
         foreach (Stage stage in Stages.Where(s => s.ID < stageID))
         {
-            CompleteStage(stage, !grantRewards);
+            if (MarkCompleted(stage, !grantRewards))
+            {
+                anyCompleted = true;
+            }
+        }
+        if (anyCompleted)
+        {
+            UserManager.Instance.Save(true);
         }
     }
 
